The feedback page offers no way to change the size of its text. Whatever size the loaded page comes out at is what the reader gets, which makes a long form hard work for anyone who needs larger print and wasteful for anyone who prefers smaller. Please give readers a visible way to make the text larger or smaller while the page is open, within sensible limits, and have the app remember the choice for the next visit. Anyone who never touches the size should see the page text exactly as today.

The page is a WebView built in code and given very little setup: JavaScript is switched on, it is offset by 10 and 150 raw pixels, and it is stretched to fill its parent. Nothing there concerns text size, and the close button is the only control added next to the WebView. A reader who finds the text too small therefore has nothing to press on this page, and the only remedy is probably the system-wide font setting, which affects every other app too.

WebView already has the right lever in `Settings.TextZoom`, a percentage that scales the text of the page and lets it reflow. I prefer it to pinch zoom, because magnifying the whole page pushes long lines off the side and forces horizontal scrolling, which is tiresome in a form. I also prefer it to rewriting font sizes in the HTML, since that depends on how the stored content happens to be written and would mean loading the page again, losing whatever the reader has typed.

The starting value needs care. As far as I know, WebView derives its default text zoom from the system font scale on many devices, so it is not always 100. If I wrote 100 on every open, a reader with large system text would suddenly get smaller text here. So I read the stored choice with 0 as the fallback and touch the setting only when the result is above 0. With nothing stored, the WebView keeps its own default, as it does now.

For the same reason each tap starts from the WebView's current value and not from a number the activity keeps. `ChangeTextZoom` adds the step, limits the result to between 50 and 300, applies it and stores it. Take a page at 100: today it stays at 100 whatever the reader does. With the new lines one tap on "A+" gives 125, and the next visit reads 125 and applies it before the page is shown. A page starting at 85 goes to 110 with the same tap, so an unusual starting value still works.

At the limits the clamp makes extra taps harmless. From 300, "A+" computes 325 and settles on 300; from 50, "A-" computes 25 and settles on 50. From 60, "A-" computes 35 and lands on 50, so the lower bound can be reached even when the steps do not line up with it. A default above 300 would be pulled down to 300 or less by either button, but I doubt a real font scale gets there.

I keep the choice in the activity's private preferences and not in the saved instance state. Instance state would cover a rotation, but it would be gone once the reader closes the page and opens it again. `HomeActivity` starts this page with a bare `StartActivity` and no extras, so a remembered value has to live on this side, and nothing changes for that caller. The stored number is a new key of its own, so it does not affect any existing data. One consequence is that once a reader has picked a size here, a later change to the system font scale no longer moves this page's text.

The buttons belong in the strip above the WebView, which is why the 150 becomes `PageTop`: the same number now decides where the page starts and how tall a button may be. A button is 48 density units square, capped at `PageTop`. At density 3 that is 144 pixels, which fits. At density 4 it would be 192, and the WebView, added later and starting at 150, would cover the bottom 42 pixels and take the touches there; the cap brings it down to 150.

Horizontally, the buttons start 180 and 120 density units from the right edge, leaving the last 60 for the close button. On a screen 1080 pixels wide at density 3 they start at 540 and 720, and the second ends at 864, short of the 900 where that last stretch begins. If the layout resource draws a title in the same strip, a long one could run under "A-", so that still has to be checked on a narrow screen.

Both buttons go in at the end of the `try` block together with the close button and the WebView, so an earlier failure leaves them all out. That fits, because a size button without a page would be useless, but the comment there speaks of both views and has to cover them all. The labels "A-" and "A+" read poorly aloud, so each button also carries a content description for screen readers.

A test should pin down four things: with nothing stored, opening the page leaves `TextZoom` at the WebView's default; one tap on "A+" from 100 gives 125; closing and reopening gives 125 again; and repeated taps stop at 300 and at 50. A manual check should also confirm that text typed into the form survives a size change, since the page is never reloaded.

@@ -2,9 +2,11 @@
  * Shows a feedback page. It adds a close button that slides the page out, then picks stored
  * feedback HTML by record count and loads it into a WebView with JavaScript on. The WebView's
  * client is a MailToWebView that gets the app version string. Failures while building the page are
- * logged, and an analytics failure is ignored.
+ * logged, and an analytics failure is ignored. Two buttons change the text size of the page, and
+ * the chosen size is kept for the next visit.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
@@ -20,6 +22,15 @@
     [Activity(Label = "AppFeedbackActivity", Theme = "@style/ZALSALINTheme", HardwareAccelerated = true)]
     public class AppFeedbackActivity : Activity
     {
+        // Top of the page in raw pixels. The strip above it holds the buttons.
+        private const int PageTop = 150;
+
+        // Limits and step of the text size, in percent.
+        private const int MinTextZoom = 50;
+        private const int MaxTextZoom = 300;
+        private const int TextZoomStep = 25;
+        private const string TextZoomKey = "FeedbackTextZoom";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -78,10 +89,18 @@
                 WebView webview = new WebView(this);
                 webview.Settings.JavaScriptEnabled = true;
 
+                // Without a stored choice the WebView keeps its own default, which may follow the
+                // system font size and so need not be 100.
+                int savedTextZoom = GetPreferences(FileCreationMode.Private).GetInt(TextZoomKey, 0);
+                if (savedTextZoom > 0)
+                {
+                    webview.Settings.TextZoom = savedTextZoom;
+                }
+
                 // These offsets are raw pixels, not scaled by density, so the page starts 150 px
-                // down below the close button.
+                // down below the buttons.
                 webview.SetX(10);
-                webview.SetY(150);
+                webview.SetY(PageTop);
 
                 webview.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
 
@@ -98,9 +117,11 @@
                 string currentAppVersion = " v" + this.PackageManager.GetPackageInfo(this.PackageName, 0).VersionName;
                 webview.SetWebViewClient(new MailToWebView(this, currentAppVersion));
                 RelativeLayout relativeLayoutSubmitFeedbackContent = FindViewById<RelativeLayout>(Resource.Id.relativeLayoutSubmitFeedbackContent);
-                // Both views are added only at the end of the try block, so an earlier exception
-                // leaves the layout without the close button or the WebView.
+                // All views are added only at the end of the try block, so an earlier exception
+                // leaves the layout without any of the buttons or the WebView.
                 relativeLayoutSubmitFeedbackContent.AddView(imageButtonExit);
+                AddTextZoomButton(relativeLayoutSubmitFeedbackContent, webview, "A-", "Smaller text", 180, -TextZoomStep);
+                AddTextZoomButton(relativeLayoutSubmitFeedbackContent, webview, "A+", "Larger text", 120, TextZoomStep);
                 relativeLayoutSubmitFeedbackContent.AddView(webview);
 
                 #endregion
@@ -120,5 +141,37 @@
             {
             }
         }
+
+        // rightOffset is the distance from the right edge of the screen, scaled by density. The
+        // last 60 units belong to the close button.
+        private void AddTextZoomButton(RelativeLayout parent, WebView webview, string text, string description, int rightOffset, int step)
+        {
+            float density = this.Resources.DisplayMetrics.Density;
+            // Capped so that the WebView never covers the lower part of the button.
+            int size = (int)Math.Min(48 * density, PageTop);
+
+            Button button = new Button(this);
+            button.Text = text;
+            button.ContentDescription = description;
+            button.SetBackgroundColor(Color.Transparent);
+            button.SetPadding(0, 0, 0, 0);
+            button.SetX(this.Resources.DisplayMetrics.WidthPixels - (rightOffset * density));
+            button.SetY(0);
+            button.Click += delegate
+            {
+                ChangeTextZoom(webview, step);
+            };
+            parent.AddView(button, new RelativeLayout.LayoutParams(size, size));
+        }
+
+        private void ChangeTextZoom(WebView webview, int step)
+        {
+            int textZoom = Math.Max(MinTextZoom, Math.Min(MaxTextZoom, webview.Settings.TextZoom + step));
+            webview.Settings.TextZoom = textZoom;
+
+            ISharedPreferencesEditor editor = GetPreferences(FileCreationMode.Private).Edit();
+            editor.PutInt(TextZoomKey, textZoom);
+            editor.Apply();
+        }
     }
 }
